The crystal tower's cooldown is fragile when the data is bad. If a Cooldown cell in the buff table is not a number, loading the tower or finishing a cast throws. Parsing also follows the device locale, so a value like "2.5" can be misread where the decimal mark is a comma. A saved cooldown that is NaN or infinite also breaks things: the countdown either never finishes or never updates the magic object. Bad cooldown data should fall back to "no cooldown", and a corrupt saved value should be reloaded or settled rather than stalling the tower.

The whole cooldown lives in one float, data.cd_current. Update decrements it while it is above zero and hides magic_gobj. Once it is at or below zero it clamps it to 0, shows magic_gobj and clears is_cd. LoadData refills it from the table only when the stored value is exactly -1. LoadCooldownFromData does the refill with float.Parse on whatever BuffDataTable returns for GetCooldown(). UIMagic also calls LoadCooldownFromData when a cast begins, so the parse runs both at load time and after every cast.

The first weakness is the parse itself, and the comment above it already admits it: Parse throws if the cell is not a number. An empty cell, a stray word or a typo in the table becomes a FormatException. That exception escapes LoadData, which is in the middle of loading a decoration, or escapes the cast path in UIMagic. One bad row then takes down more than just this tower's cooldown. The second weakness is quieter. float.Parse with no culture uses the current one. On a locale where the comma is the decimal mark and the period groups thousands, a cell reading "2.5" parses as 25 instead of failing, so the tower waits ten times longer than the table says. Table data is authored once and shipped everywhere, so it should be read the same way on every device.

The third weakness is in the countdown when the stored value is not finite. With NaN, both comparisons in Update are false. Nothing is decremented or clamped, magic_gobj stays in whatever state it had, and is_cd never changes. OpenMagicPanelWhenReady only returns early when cd_current > 0, which is also false for NaN, so the panel opens even though the countdown is stuck. Positive infinity is the opposite: it is above zero forever, subtracting Time.deltaTime leaves it infinite, and the tower never becomes ready. Negative infinity is already fine, because the <= 0 branch clamps it to 0. LoadData keeps all of these values as they are, because only exactly -1 triggers a reload.

For the table value I want a parse that cannot throw, uses the invariant culture, and returns a usable number in every case. I will put it in one small private method that LoadCooldownFromData calls, so both paths get the same rules: the one at load time and the one UIMagic triggers after a cast. The method handles a null cell and trims surrounding whitespace. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If that fails it logs a warning that names the ability key and the raw text, and returns 0. The invariant culture accepts "NaN" and "Infinity", so a parsed value that is not finite is also turned into 0 with a warning. A negative value is clamped to 0 with Mathf.Max. Update would clamp it on the next frame anyway, but storing a clean value is better than relying on that. It also means the table can never write the -1 sentinel back into the data.

Why 0 rather than some default cooldown? The file has no default to fall back on. 0 is already the "ready" state that Update clamps to. A tower that is castable without a wait is a much milder failure than an exception or a tower that never recharges. The warning keeps the bad row findable.

For the stored value, LoadData should also reload from the table when cd_current is NaN or infinite. A countdown can never finish from those, and the table is the authority on what a fresh cooldown is. I keep the exact -1 rule and the behaviour for every finite value, including 0, and rewrite the comment above the check to say so. I could have just zeroed those values. But a saved value that is garbage is closer to "unknown" than to "finished", and -1 already means "unknown, reload" here.

Update still needs its own guard, because nothing stops cd_current from becoming NaN later at runtime. Before the two comparisons it settles a NaN or positive-infinity cooldown to 0, with a comment explaining why. It does not check negative infinity, since the existing branch already clamps that. The rest of Update then sees 0 and shows magic_gobj as usual.

OpenMagicPanelWhenReady should not open a cast while the cooldown is NaN. I rewrite its check as "not <= 0" instead of "> 0". Every finite and infinite value behaves exactly as before, and NaN now also returns early. Update zeroes it on the next frame, so the tower is ready one frame later rather than stuck. I also update the header comment so it states what happens to a bad Cooldown cell and to a non-finite countdown. The only new import is System.Globalization, for NumberStyles and CultureInfo. Debug.LogWarning and Mathf come from UnityEngine, which the file already uses.

Two examples. A Cooldown cell of "abc": today float.Parse throws a FormatException from LoadData, or from the cast path in UIMagic. With the new code, TryParse fails, a warning is logged and cd_current becomes 0, so the tower is ready. A saved cd_current of NaN: today LoadData keeps it, Update changes nothing each frame, and the panel can still be opened. With the new code, LoadData sees the NaN and reloads. If the cell reads "30", cd_current becomes 30 and counts down normally.

Tests should pin down the parse rules. "30" gives 30, "2.5" gives 2.5 even under a comma-decimal culture, " 4 " gives 4, "", null and "abc" give 0 without throwing, "NaN" and "Infinity" give 0, and "-5" gives 0. LoadData should reload for -1, NaN and positive infinity, and keep 0 and 12.5 untouched. Update should turn a NaN or positive-infinity cooldown into 0 in one frame and show magic_gobj. OpenMagicPanelWhenReady should do nothing for NaN or 3, and proceed for 0.

For callers, the visible difference is that LoadCooldownFromData, and so the UIMagic path that calls it, no longer throws on a bad cell. Numbers are also read the same way on every device locale. Every valid, finite, non-negative table value without a thousands separator gives the same cooldown it gives today on an invariant-style locale. Nothing about how cd_current is stored changes, and -1 keeps its meaning.

@@ -2,9 +2,12 @@
  * Crystal tower decoration with a cooldown kept in data.cd_current. Update counts it down each
  * frame, hides magic_gobj while it runs and shows it at zero. OpenMagicPanelWhenReady starts a
  * UIMagic cast only once the cooldown has ended, LoadCooldownFromData refills it from
- * BuffDataTable, and EnlargeLightAfterDelay scales the visual up briefly.
+ * BuffDataTable (a Cooldown cell that is not a number, or is non-finite or negative, counts as
+ * no cooldown), and EnlargeLightAfterDelay scales the visual up briefly. A countdown that is
+ * NaN or infinite is reloaded on load and settled to 0 in Update instead of stalling the tower.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 using OPS.Obfuscator.Attribute;
@@ -18,6 +21,11 @@
     [NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
     public override void Update() {
         base.Update();
+        // NaN fails both comparisons below and would freeze magic_gobj and is_cd as they are;
+        // positive infinity would never count down. Either way the cooldown is treated as over.
+        if (float.IsNaN(data.cd_current) || float.IsPositiveInfinity(data.cd_current)) {
+            data.cd_current = 0;
+        }
         if (data.cd_current > 0) //倒计时不为0 
         {
             is_cd = true;
@@ -84,23 +92,42 @@
     public override void LoadData(DecorateData _data, bool _enter = true) {
         base.LoadData(_data, _enter);
         Debug.Log("结晶：" + abilityKey);
-        // Only a stored value of exactly -1 reloads from the table; any other value, including 0,
-        // is kept.
-        if (_data.cd_current == -1f) {
+        // A stored value of exactly -1 reloads from the table, and so does a NaN or infinite one,
+        // which no countdown could finish; any other value, including 0, is kept.
+        if (_data.cd_current == -1f || float.IsNaN(_data.cd_current) || float.IsInfinity(_data.cd_current)) {
             LoadCooldownFromData();
         }
     }
 
 
     public void OpenMagicPanelWhenReady() {
-        if (data.cd_current > 0) {
+        // Written as "not <= 0" so a NaN cooldown also counts as not ready; Update settles it
+        // to 0 on the next frame.
+        if (!(data.cd_current <= 0)) {
             return;
         }
         Debug.Log(abilityKey);
         UIController.Instance.UIMagic.GetComponent<UIMagic>().BeginCast(BuffDataTable.Get(abilityKey).GetSkillName(), this);
     }
     public void LoadCooldownFromData() {
-        // Parse throws if the Cooldown cell is not a number.
-        data.cd_current = float.Parse(BuffDataTable.Get(abilityKey).GetCooldown());
+        data.cd_current = ParseCooldown(BuffDataTable.Get(abilityKey).GetCooldown());
+    }
+
+    /// <summary>
+    /// Reads a Cooldown cell with the invariant culture, so "2.5" means two and a half seconds
+    /// whatever the device locale. A cell that is missing, empty, not a number, NaN or infinite
+    /// gives 0 (no cooldown) with a warning instead of an exception; a negative one is clamped to 0.
+    /// </summary>
+    float ParseCooldown(string raw) {
+        float value;
+        if (raw == null || !float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            Debug.LogWarning("Invalid cooldown for " + abilityKey + ": " + raw);
+            return 0f;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            Debug.LogWarning("Non-finite cooldown for " + abilityKey + ": " + raw);
+            return 0f;
+        }
+        return Mathf.Max(0f, value);
     }
 }
